The show/hide behaviour for the password and confirm-password fields is written out twice, with nearly identical handlers for tapping, focusing and unfocusing. Any change to the rules, such as when the toggle labels appear, has to be made in two places, and the two copies can easily drift apart. I want each rule (reveal or mask, show the toggle on focus, hide the toggles when left empty) stated once and used by both fields. What the user sees, and the handler names the page layout wires up, must stay exactly as they are today.

The page has eight event handlers, four for each of the two masked entries. For the `password` entry, tapping `lblShowPass` hides that label, shows `lblHidePass` and sets `IsPassword` to false. Tapping `lblHidePass` does the opposite. `Password_OnFocused` makes `lblShowPass` visible only when `password.IsPassword` is true. `Password_OnUnfocused` hides both labels when `password.Text` is null or empty. The `confirmPassword` entry repeats all four with `lblShowConfirmPass` and `lblHideConfirmPass`. The unfocus handler even carries a comment saying it follows the same rule as the password one.

The duplication is the weakness. Each rule is a function of three things: the entry, its show label and its hide label. The code fixes those three by hand in every handler. Nothing enforces that the two copies agree, so a later tweak to one field is likely to miss the other. The header comment admits that the handlers are mirrored.

My plan is to pull the logic into three private static helpers that take the controls as parameters. `SetRevealed(entry, showLabel, hideLabel, revealed)` covers both tap handlers. It sets the show label's visibility to `!revealed`, the hide label's visibility to `revealed`, and `IsPassword` to `!revealed`. `ShowToggleIfMasked(entry, showLabel)` covers focus. `HideTogglesIfEmpty(entry, showLabel, hideLabel)` covers unfocus. Every existing handler keeps its name and signature and becomes a one-line call with its own controls. That matters because the handler names are almost certainly referenced from the XAML as event and gesture hookups. Renaming or merging them would break the page at load time.

I considered replacing the handlers with one shared handler per event that works out which entry is meant from `sender`. That would mean changing the XAML bindings. It would also mean mapping a tapped label back to its entry, probably through a lookup or tag, which adds more than it removes. Another option is a small reusable control that wraps an entry and its two labels. That is the cleaner long-term shape, but it reaches into the layout file and is far larger than this cleanup. Parameterised helpers keep the change inside the code-behind and leave the wiring as it is.

The parameter types need some care. `IsVisible` is defined on `VisualElement`, so I type the label parameters as `VisualElement`. That avoids assuming the toggles are exactly `Label`, even though the `lbl` prefix suggests they are. The entry parameter needs `IsPassword` and `Text`, both of which live on Xamarin.Forms `Entry`. `password` and `confirmPassword` are probably `Entry` instances or subclasses, and either one passes fine. Both types come from Xamarin.Forms, which the file already imports, so no new using directive is needed. Making the helpers static signals that they touch only what they are given, not page fields.

Behaviour has to stay identical, including the order of assignments. The original tap handlers set the show label's visibility first, then the hide label's, then `IsPassword`. `SetRevealed` keeps that order, so any bindings or triggers reacting to those properties see the same sequence. The focus rule still only ever sets the show label to visible and never touches the hide label or `IsPassword`. The unfocus rule still uses `string.IsNullOrEmpty`, so text that is only whitespace still counts as content and leaves the labels alone.

Two examples show the behaviour is unchanged. Say `password.IsPassword` is true and the user taps `lblShowPass`. Today `lblShowPass.IsVisible` becomes false, `lblHidePass.IsVisible` becomes true and `IsPassword` becomes false. With the helper, `SetRevealed(password, lblShowPass, lblHidePass, true)` gives false, true and false, in that order. Now say the user leaves `confirmPassword` with `Text` set to "ab". The current handler skips the branch, and so does `HideTogglesIfEmpty`, so both labels keep whatever state they had. With `Text` null, both versions set `lblShowConfirmPass` and `lblHideConfirmPass` to invisible.

The comments need tidying. The explanation in the password focus handler about a revealed entry leaving the labels alone moves into `ShowToggleIfMasked`. The note about unfocus never changing `IsPassword` moves into `HideTogglesIfEmpty`. Both now cover both entries. The confirm-password remark about following the same rule as the password handler is dropped, because the two handlers now share the code and the remark adds nothing. The header sentence saying the entries use mirrored handlers and share no state beyond their controls becomes false. I reword it to say both entries' handlers delegate to shared helpers that take the entry and its labels. The constructor and its use of `id` are untouched, so the profile screen pushing `new ReStartAccountPage(Id)` behaves as before.

A test for this would be easiest against the static helpers, with a plain `Entry` and two `Label` instances created in code. `SetRevealed` with true and then false should toggle the three properties exactly as described. `ShowToggleIfMasked` should leave the show label hidden when `IsPassword` is false and make it visible when true. `HideTogglesIfEmpty` should hide both labels for null and empty text and leave both unchanged for "ab" and for a single space. A page-level check that invoking `lblHideConfirmPass_OnTapped` affects only the confirm entry's controls would guard against passing the wrong label into a helper. That kind of slip is the main new risk, since the controls are now passed as arguments.

In total, the file keeps its eight handlers with their current names, gains three small helpers placed after the last handler, and updates the header comment. No caller-facing behaviour, text or ordering changes.

@@ -3,8 +3,8 @@
  * service and the given id, then manages show/hide toggles for two masked entries. Each entry has
  * a show label and a hide label, and tapping either one swaps which label is visible and flips the
  * entry's IsPassword. Gaining focus reveals the show label only while the text is masked, and
- * losing focus with empty text hides both labels. The two entries use mirrored handlers and share
- * no state beyond their controls.
+ * losing focus with empty text hides both labels. The handlers of both entries delegate to shared
+ * helpers that take the entry and its labels, so each rule is written once.
  */
 using System;
 using BridaLix.Services;
@@ -24,69 +24,71 @@
 
         private void lblShowPass_OnTapped(object sender, EventArgs e)
         {
-            lblShowPass.IsVisible = false;
-            lblHidePass.IsVisible = true;
-            password.IsPassword = false;
+            SetRevealed(password, lblShowPass, lblHidePass, true);
         }
 
         private void lblHidePass_OnTapped(object sender, EventArgs e)
         {
-            lblShowPass.IsVisible = true;
-            lblHidePass.IsVisible = false;
-            password.IsPassword = true;
+            SetRevealed(password, lblShowPass, lblHidePass, false);
         }
 
         private void Password_OnFocused(object sender, FocusEventArgs e)
         {
-            // If the text is already revealed, the hide label is still showing and the labels are
-            // left alone.
-            if (password.IsPassword)
-            {
-                lblShowPass.IsVisible = true;
-            }
+            ShowToggleIfMasked(password, lblShowPass);
         }
 
         private void Password_OnUnfocused(object sender, FocusEventArgs e)
         {
-            // When text remains, the labels keep their current state after unfocus, and IsPassword
-            // is never changed here in either case.
-            if (string.IsNullOrEmpty(password.Text))
-            {
-                lblShowPass.IsVisible = false;
-                lblHidePass.IsVisible = false;
-            }
+            HideTogglesIfEmpty(password, lblShowPass, lblHidePass);
         }
 
         private void ConfirmPassword_OnFocused(object sender, FocusEventArgs e)
         {
-            if (confirmPassword.IsPassword)
-            {
-                lblShowConfirmPass.IsVisible = true;
-            }
+            ShowToggleIfMasked(confirmPassword, lblShowConfirmPass);
         }
 
         private void ConfirmPassword_OnUnfocused(object sender, FocusEventArgs e)
         {
-            // This follows the same rule as the password entry's unfocus handler.
-            if (string.IsNullOrEmpty(confirmPassword.Text))
-            {
-                lblShowConfirmPass.IsVisible = false;
-                lblHideConfirmPass.IsVisible = false;
-            }
+            HideTogglesIfEmpty(confirmPassword, lblShowConfirmPass, lblHideConfirmPass);
         }
 
         private void lblShowConfirmPass_OnTapped(object sender, EventArgs e)
         {
-            lblShowConfirmPass.IsVisible = false;
-            lblHideConfirmPass.IsVisible = true;
-            confirmPassword.IsPassword = false;
+            SetRevealed(confirmPassword, lblShowConfirmPass, lblHideConfirmPass, true);
         }
 
         private void lblHideConfirmPass_OnTapped(object sender, EventArgs e)
         {
-            lblShowConfirmPass.IsVisible = true;
-            lblHideConfirmPass.IsVisible = false;
-            confirmPassword.IsPassword = true;
+            SetRevealed(confirmPassword, lblShowConfirmPass, lblHideConfirmPass, false);
+        }
+
+        // Reveals or masks the entry's text and shows only the label that performs the opposite action.
+        private static void SetRevealed(Entry entry, VisualElement showLabel, VisualElement hideLabel, bool revealed)
+        {
+            showLabel.IsVisible = !revealed;
+            hideLabel.IsVisible = revealed;
+            entry.IsPassword = !revealed;
+        }
+
+        private static void ShowToggleIfMasked(Entry entry, VisualElement showLabel)
+        {
+            // If the text is already revealed, the hide label is still showing and the labels are
+            // left alone.
+            if (entry.IsPassword)
+            {
+                showLabel.IsVisible = true;
+            }
+        }
+
+        private static void HideTogglesIfEmpty(Entry entry, VisualElement showLabel, VisualElement hideLabel)
+        {
+            // When text remains, the labels keep their current state after unfocus, and IsPassword
+            // is never changed here in either case.
+            if (string.IsNullOrEmpty(entry.Text))
+            {
+                showLabel.IsVisible = false;
+                hideLabel.IsVisible = false;
+            }
         }
     }
 }
